The animation timeline panel in the map editor can show wrong or stale information. The length label is only written while frame icons are being built, so an animation with no frames, or no selection at all, keeps showing the previous animation's length. The play ticker stays where it last was when nothing is selected, and it freezes one step short once playback stops. An animation with zero duration places frame icons and the ticker at nonsense positions. The panel should always describe the current selection accurately, including these cases.

The animation editor shows three things for the selected animation: frame icons on a timeline in the "FrameSelect" window, one row of state icons per animated object in "StateSelect", and a "Length" label plus a "Ticker" marker that shows where playback is. All of this comes from UpdateAnimationView. It runs whenever the selection changes, and the Normal branch of Update also calls it every frame while the selected animation's IsActive is true.

The length label is written inside the loop over curAnim.Frames, as the last step of every iteration. If the selected animation has no frames, the loop body never runs, so the label is never written and keeps the duration of whatever animation was shown before. With no animation selected, the method skips the whole block and the label is stale again. The same applies to the ticker. It is only moved inside the `genAnim != null` block, so after deselecting it stays at the last animation's play position over an empty frame panel.

The ticker also freezes for a second reason, in Update. The preview only rebuilds the view while anim.IsActive is true. The update in which playback stops is the first one where IsActive is false, so no rebuild happens. The ticker then keeps the position from the last active update instead of showing where playback actually ended. Probably that is the final position, or a reset to the start. Other refreshes come from input handling and selection changes. Some parts of the program call UpdateAnimationView after removing frames or animations, for example. Those refreshes are not tied to playback ending, so in the meantime the panel stays out of date.

The positions come from `frameRect.Width * TimePosition / Duration` for frame icons, `stateRect.Width * TimePosition / Duration` for state icons, and `PlayPosition * frameRect.Width / Duration` for the ticker. The quantities are probably floats. A zero Duration then gives NaN or infinity. For the icons that value is cast to int, which gives a meaningless coordinate far off the panel. For the ticker it goes straight into a Vector2. Times outside the animation, such as a ticker one tick past the end before wrapping, put the marker outside the panel.

I want to rework the timeline part of UpdateAnimationView so that the label and the ticker are set from the current selection every time, outside the per-frame loop. The animation is looked up once with `as MapManager.Animation` into curAnim, and the two window rectangles are read before any branching. If curAnim is present, the label gets `curAnim.Duration.ToString() + " s"` as before, followed by the same centre/max alignment call. If it is absent, the label reads "0 s", which fits an empty timeline, and the same centre/max alignment call follows in both cases. The ticker is placed at frameRect.X plus an offset that is zero when nothing is selected. That is the same spot the old formula gave for a play position of 0.

Frame and state icons are still built only when curAnim is present. The existing comment about empty panels stays in front of that check and is still true. The TIMING lines inside the loop go away, because writing the same label once per frame did nothing useful. The ticker placement after the loop also goes, since it now happens earlier. Moving the ticker before the icons are created should not affect drawing, because the Ticker field itself is kept, not recreated. Whether field draw order depends on anything other than creation should still be checked, though it probably does not.

All three position formulas go through one new private helper, TimelineOffset(time, duration, width). It returns the pixel distance from the left edge of a timeline panel. For a duration of zero or less it returns 0. Otherwise it computes `width * time / duration` and clamps it between 0 and width. The parameters are double so that the helper accepts int, float or double. I cannot be fully sure of the exact numeric types of Duration, TimePosition and PlayPosition, but they are probably float. A single helper makes sure the frame row, the state rows and the ticker handle the edge cases the same way.

Clamping at the width is a real change for times beyond the duration. I think that is the right behaviour for a marker that is meant to stay on its panel. Inside the normal range the results match the old arithmetic apart from float-versus-double rounding, which could move an icon by one pixel at an integer boundary.

Here is one example under both versions. With a 400 px frame panel, Duration 2 and TimePosition 0.5, the old code computes 400 * 0.5 / 2 = 100. The helper also returns 100, so the icon's centre sits 100 px in, as the existing comment says. I extend that comment to mention the pinning.

A second example shows the edge cases. With Duration 0 and TimePosition 0, the old expression is 0 / 0, which is NaN, and the icon lands somewhere arbitrary. The new helper returns 0, so the icon is centred on the left edge. A PlayPosition of 2.1 with Duration 2 on the same 400 px panel used to put the ticker at 420 px, past the right edge. It now sits at exactly 400.

For the frozen ticker, I add a bool field, previewWasPlaying, that remembers whether the selected animation was playing in the previous update. In the Normal branch, the view is rebuilt when it is playing now or was playing last time, and then the flag is updated. The result is one extra rebuild in the update after playback stops. Deselecting during playback also counts as "was playing", so that case gets one more refresh, which is harmless. The field is not touched in the Simulating branch. StartSimulation clears the selection, so on returning to Normal a leftover true value costs at most one rebuild.

I considered two alternatives. Rebuilding the view every frame whenever an animation is selected would fix the stop case too. But it removes and recreates every frame field on every update for no reason. Asking the Animation class to report that playback has stopped would be neater, but that type lives in MapManager and is outside what this change should reach. The one-frame flag stays inside this class.

For the zero-duration problem, I could simply skip icon creation when Duration is zero. That would hide frames the user still needs to select and edit, so placing them at the start of the timeline is better.

Nothing outside UpdateAnimationView and the preview check in Update changes. The method's signature and the names of existing fields stay as they are, and Input and LoadMap keep calling UpdateAnimationView exactly as they do now.

Tests should pin down several cases. Selecting an animation without frames shows its own length. Deselecting sets the label to "0 s" and moves the ticker to the panel's left edge. A zero-duration animation puts every frame icon and state icon at the left edge instead of at a NaN-derived coordinate. A play position past the duration clamps to the right edge. After an animation stops playing, UpdateAnimationView runs exactly once more and then no longer runs every frame.

@@ -22,6 +22,10 @@
 {
     public partial class Run : Game
     {
+        // True when the selected animation was playing during the previous update, so the
+        // animation view is refreshed once more after playback stops.
+        private bool previewWasPlaying = false;
+
         // SUB METHODS //
         private void ProcessMessage( string displayText, MessageConfirm confirmCall )
         {
@@ -314,15 +318,13 @@
                     
                     // Animation Preview
                     MapManager.Animation anim = IsSelected( ObjectType.Animation ) as MapManager.Animation;
+                    bool previewPlaying = anim != null && anim.IsActive;
                     // The animation view is rebuilt every frame while the selected animation
-                    // plays, so the ticker follows playback.
-                    if ( anim != null )
-                    {
-                        if ( anim.IsActive )
-                        {
-                            UpdateAnimationView();
-                        }
-                    }
+                    // plays, so the ticker follows playback. One further rebuild follows the
+                    // update in which playback stops, so the ticker shows where it ended.
+                    if ( previewPlaying || previewWasPlaying )
+                        UpdateAnimationView();
+                    previewWasPlaying = previewPlaying;
                     break;
                 
                 case GameState.Simulating:
@@ -411,16 +413,31 @@
                     hudAnimation["StateSelect"].RemoveField( stateFields[s] );
             }
 
-            MapEntity genAnim = this.IsSelected( ObjectType.Animation );
+            MapManager.Animation curAnim = this.IsSelected( ObjectType.Animation ) as MapManager.Animation;
+            Rectangle frameRect = hudAnimation["FrameSelect"].WndRect;
+            Rectangle stateRect = hudAnimation["StateSelect"].WndRect;
+
+            // TIMING
+            // The length label and the ticker always describe the current selection, also for an
+            // animation without frames. With nothing selected the label reads "0 s" and the ticker
+            // goes back to the start of the frame panel, so no earlier animation's values linger.
+            if ( curAnim != null )
+                hudAnimation["TimeControl"].ModifyField( "Length", curAnim.Duration.ToString() + " s" );
+            else
+                hudAnimation["TimeControl"].ModifyField( "Length", "0 s" );
+            hudAnimation["TimeControl"].ModifyField( "Length", Alignment.Center, Alignment.Max );
+
+            // Play Ticker
+            float tickerOffset = 0f;
+            if ( curAnim != null )
+                tickerOffset = TimelineOffset( curAnim.PlayPosition, curAnim.Duration, frameRect.Width );
+            hudAnimation["FrameSelect"].ModifyField( "Ticker", new Vector2( frameRect.X + tickerOffset,
+                hudAnimation["FrameSelect"]["Ticker"].DrawRect.Y ) );
+
             // Without a selected animation, the frame and state panels are left empty apart from
             // their kept fields.
-            if ( genAnim != null )
-            {
-                MapManager.Animation curAnim = genAnim as MapManager.Animation;
-
-                Rectangle frameRect = hudAnimation["FrameSelect"].WndRect;
-                Rectangle stateRect = hudAnimation["StateSelect"].WndRect;
-
+            if ( curAnim != null )
+            {
                 // Frame & State fields per frame
                 for ( int s = 0; s < curAnim.Frames.Length; s++ )
                 {
@@ -428,12 +445,11 @@
                     timeHeight = (int)( hudAnimation["FrameSelect"].WndRect.Height * 0.5f );
                     string fieldCreate = "F" + s.ToString();
 
-                    // X places the icon's centre at the frame's share of the duration. With width
-                    // 400, duration 2 and TimePosition 0.5, the centre sits 100 px in. Y centres
-                    // the icon vertically.
-                    Vector2 position = new Vector2( ( frameRect.X - (int)( .5f * timeHeight ) + (int)( frameRect.Width 
-                        * curAnim.Frames[s].TimePosition / curAnim.Duration ) ), ( frameRect.Y + (int)( ( frameRect.Height * 
-                        1f - timeHeight ) * .5f ) ) );
+                    // X places the icon's centre at the frame's share of the duration, pinned to
+                    // the panel. With width 400, duration 2 and TimePosition 0.5, the centre sits
+                    // 100 px in. Y centres the icon vertically.
+                    Vector2 position = new Vector2( ( frameRect.X - (int)( .5f * timeHeight ) + (int)TimelineOffset( curAnim.Frames[s].TimePosition,
+                        curAnim.Duration, frameRect.Width ) ), ( frameRect.Y + (int)( ( frameRect.Height * 1f - timeHeight ) * .5f ) ) );
 
                     hudAnimation["FrameSelect"].CreateImageField( fieldCreate, aryEffects[EFFECT_BASIC], aryTextures[MENU_ANIMATION_FRAME], timeHeight, timeHeight, Color.Silver, Alignment.Min, Alignment.Min, true );
                     hudAnimation["FrameSelect"].ModifyField( fieldCreate, position );
@@ -449,8 +465,8 @@
                     // STATE RENDER
                     timeHeight = (int)( hudAnimation["StateSelect"].WndRect.Height * 0.1f );
 
-                    position = new Vector2( ( stateRect.X - (int)( .5f * timeHeight ) + (int)( stateRect.Width * 
-                        curAnim.Frames[s].TimePosition / curAnim.Duration ) ), 0f );
+                    position = new Vector2( ( stateRect.X - (int)( .5f * timeHeight ) + (int)TimelineOffset( curAnim.Frames[s].TimePosition,
+                        curAnim.Duration, stateRect.Width ) ), 0f );
 
                     for ( int c = 0; c < curAnim.AnimatedObjects.Length; c++ )
                     {
@@ -471,17 +487,20 @@
                             }
                         }
                     }
-
-
-                    // TIMING
-                    hudAnimation["TimeControl"].ModifyField( "Length", curAnim.Duration.ToString() + " s" );
-                    hudAnimation["TimeControl"].ModifyField( "Length", Alignment.Center, Alignment.Max );
-                }
-
-                // Play Ticker
-                hudAnimation["FrameSelect"].ModifyField( "Ticker", new Vector2( frameRect.X + ( curAnim.PlayPosition * frameRect.Width / curAnim.Duration ), 
-                    hudAnimation["FrameSelect"]["Ticker"].DrawRect.Y ) );
-            }
+                }
+            }
+        }
+        private float TimelineOffset( double time, double duration, int width )
+        {
+            // An animation without length has no timeline to spread over, so everything sits at
+            // its start instead of dividing by zero.
+            if ( duration <= 0 )
+                return 0f;
+
+            // Times before the start or past the end are pinned to the panel edges. With width
+            // 400 and duration 2, time 0.5 gives 100 and time 3 gives 400.
+            double offset = width * time / duration;
+            return (float)Math.Max( 0, Math.Min( width, offset ) );
         }
         private void UpdateFileList()
         {
